Releasing a shot pattern does not clean up everything the pattern put in the scene. Every bullet entry creates two empty parent objects, one for its bullet pool and one for its collision-effect pool. Neither is destroyed on release, and the entry even forgets the first as soon as the second is made. Each pattern that is built and released therefore leaves stray objects behind. Releasing a pattern should remove all the objects its entries created. Existing level data and attack code must keep working unchanged, with the same prefabs, pool sizes and release order.

Constructing a CHiconBulletData has a visible effect on the scene. CreateBulletPool makes an empty GameObject named after the bullet prefab and hands its transform to the pool, and CreateCollisionPool does the same with the collision prefab. Each entry therefore brings two parent objects into the scene besides whatever the pools put under them. The question I start from is who is responsible for removing those two parents.

At present nobody is. CHiconBullet.Release destroys each m_FireEffect, then calls Release on the m_CollisionPool and the m_BulletPool of every bullet entry, and stops there. The pools receive a transform that they did not create, so I would not expect them to destroy its GameObject. The comments beside those calls speak only of returning the objects in the pool. That reading of CObjectPool is an inference and should be checked, but nothing in this Release touches the parents.

It is worse for the bullet pool's parent. Both creators store their parent in the single field m_This, and the collision creator runs second, so the reference to the first parent is overwritten while the constructor is still running. Even a caller who knew about the leftover objects could only reach one of them through the entry. Adding a destroy of m_This to the existing loop would thus fix half of the problem and make the other half harder to notice.

A small example makes the size of it clear. Take a pattern with one fire effect and three bullet entries. Construction creates one effect instance and six parent objects. Under the present code, Release destroys the effect and releases six pools, and the six parents stay in the scene unless the pool destroys them itself. If the same pattern is built and released five times, thirty empty objects remain. Under the new code the count after each Release is zero, because every parent is destroyed right after its pool is released.

The cure is to let each entry remember and tear down what it creates. I give CHiconBulletData two private fields, m_BulletHolder and m_CollisionHolder, and a Release of its own that deals with both pools. CHiconFireEffectData gets a Release as well, which destroys its effect. CHiconBullet.Release then just asks every entry to release itself, so it no longer needs to know which objects an entry is made of.

I considered keeping the teardown entirely in CHiconBullet and merely exposing the two parents. That would need less code, but it would leave creation in one class and cleanup in another, which is how the parents came to be overlooked in the first place. Another possibility is to make CObjectPool destroy the parent it is given. That class probably serves other pools whose parent belongs to somebody else, and this file is not the place to change that contract.

The public field m_This has to stay, since other code may read it. After construction it refers to the collision pool's parent, and I keep exactly that. Release does not rely on it, though, because a public field can be reassigned from outside and cleanup should not follow such a change. The one difference is that CreateBulletPool no longer sets m_This in passing, which matters only to someone who calls that method again by itself after construction.

The creators also carry a selector, m_nBulletType, which the constructor always sets to 0. It earns nothing today. In CreateCollisionPool the cases 0 and 1 contain identical loading statements, and in CreateBulletPool there is only case 0. If someone set the value to 1, the bullet pool would never get a prefab, and the next line would read name from an m_ObjectPrefab that is probably null, while the collision side would load normally. It suggests a variant that does not exist.

Since I am rewriting both creators to hand over their parents, I take the selector out and let each one load its prefab directly by m_BulletType or m_CollisionType. For every entry that can be constructed now, this is the same statement that case 0 executes. An entry built with HICON_SHOT.HICON_01 and HICON_SHOT_COLLISION_EFFECT.S asks the bundle manager for the same two names as before. The field is private, so no caller can depend on it.

What is left of the two creators is the same three steps, so I put them into a private FillPool: make the parent named after the prefab, call CreatePool with that transform, and return the parent. The count of 10 and the final false argument are passed as they are today, with the count now stated once as POOL_SIZE. The prefab assignment stays in the creators because the two types differ, CHiconBulletObject and CHiconCollisionEffectObject, and a shared method would need to know the type of m_ObjectPrefab.

Order matters in the teardown. I keep the collision pool before the bullet pool, as the present loop has it, and within each pair I release the pool before destroying its parent. That way the pool still finds its objects intact when it goes through them. Object.Destroy takes effect only at the end of the frame, so it does no harm if the pool has already scheduled a child for destruction when its parent is scheduled too.

The case that deserves a look is a bullet or collision effect that is active when the pattern is released. CHiconShotAttack takes bullets with Pop, and they may still sit under the parent while they fly. If CObjectPool.Release destroys everything it created, nothing changes for them. If it only handles objects that have been returned, those still flying under the parent will now vanish with it, where they would earlier have lived on without a pool. I think that is right for a released pattern, but the pool's behaviour should be confirmed.

For existing callers nothing changes in how they build or use these types. The level data classes keep the same constructors and arguments, and CHiconShotAttack reads the same fields from the entries, including its check of m_FireEffect against null. I leave that field pointing at the destroyed object, as now, because Unity compares a destroyed object equal to null. Release on the pattern also still requires non-null arrays and entries, so I leave its comment about that in place.

A test should run in play mode, since Object.Destroy is deferred. It should build a pattern with at least two bullet entries, count the root objects before and after, call Release, wait a frame, and expect the count to be back where it began. It is worth also checking that m_This carries the collision prefab's name after construction, because that pins the one public reference I keep. A third check could pop a bullet before releasing, to settle what happens to active objects.

@@ -3,8 +3,9 @@
  * entry instantiates a hidden effect from an asset-bundle prefab, and each bullet entry builds a
  * bullet pool and a collision-effect pool. The int values of the effect and shot enums index the
  * name arrays in CBulletPrefabsPath, so each must fall inside its array. CHiconBullet groups these
- * entries with the volley delay, and its Release destroys the effects and releases both pools of
- * each bullet entry.
+ * entries with the volley delay. Each entry owns the scene objects it creates: the pools of a
+ * bullet entry are filled under holder objects of their own, and CHiconBullet.Release has every
+ * entry destroy its effect, or release its pools and destroy their holders.
  */
 using UnityEngine;
 using UniPlug;
@@ -43,16 +44,12 @@
             // Both arrays and each entry in them must be non-null here, or the loop throws.
             for (int i = 0; i < m_FireEffectData.Length; i++)
             {
-                Object.Destroy(m_FireEffectData[i].m_FireEffect);
+                m_FireEffectData[i].Release();
             }
 
             for (int i = 0; i < m_BulletData.Length; i++)
             {
-                // Hicon 불릿 충돌에 사용된 풀의 모든 객체 반환
-                m_BulletData[i].m_CollisionPool.Release();
-
-                // Hicon 불릿에 사용된 풀의 모든 객체 반환
-                m_BulletData[i].m_BulletPool.Release();
+                m_BulletData[i].Release();
             }
 
         }
@@ -98,6 +95,15 @@
             // Stays hidden until Attack positions and activates it.
             m_FireEffect.SetActive(false);
         }
+
+        /// <summary>
+        /// Destroys the effect instance that the constructor added to the scene.
+        /// </summary>
+        public void Release()
+        {
+            // The field keeps its reference; Unity compares a destroyed object equal to null.
+            Object.Destroy(m_FireEffect);
+        }
     }
 
     #region 클래스 : CHiconBulletData
@@ -132,18 +138,29 @@
         public CObjectPool m_CollisionPool;
 
         /// <summary>
-        /// Selects the switch branch in both pool creators; the constructor sets it to 0.
-        /// </summary>
-        private int m_nBulletType;
-
+        /// Number of objects passed to CreatePool for each of the two pools.
+        /// </summary>
+        private const int POOL_SIZE = 10;
+
+        /// <summary>
+        /// Parent object of the bullet pool, destroyed by Release.
+        /// </summary>
+        private GameObject m_BulletHolder;
+
+        /// <summary>
+        /// Parent object of the collision pool, destroyed by Release.
+        /// </summary>
+        private GameObject m_CollisionHolder;
+
+        /// <summary>
+        /// The collision pool's holder, for outside readers. Release uses the private holder
+        /// fields instead, so reassigning this one does not affect the cleanup.
+        /// </summary>
         public GameObject m_This;
 
         public CHiconBulletData(int nDamage, HICON_SHOT bulletType, HICON_SHOT_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
         {
             m_nDamage = nDamage;
-
-            // hicon 종류가 바뀔 경우 수정
-            m_nBulletType = 0;
 
             m_BulletType = (int)bulletType;
 
@@ -169,47 +186,59 @@
         {
             m_BulletPool = new CObjectPool();
 
-            // With m_nBulletType at 0, case 0 loads the bullet prefab at index m_BulletType among
-            // the ten names in g_hicon_shot.
-            switch (m_nBulletType)
-            {
-                case 0:
-                    m_BulletPool.m_ObjectPrefab = UniPlug.CUniPlug.Instance.assetBundleManager.LoadObject<CHiconBulletObject>
-                        (CBulletPrefabsPath.g_hicon_shot[m_BulletType]);
-                    break;
-            }
-
-            // An empty GameObject named after the prefab is passed to the pool as its parent
-            // transform. CreateCollisionPool reassigns m_This, so after construction it refers to
-            // the collision pool's holder.
-            m_This = new GameObject(m_BulletPool.m_ObjectPrefab.name);
-
-            m_BulletPool.CreatePool(m_This.transform, 10, false); ;
+            // m_BulletType picks the bullet prefab among the ten names in g_hicon_shot.
+            m_BulletPool.m_ObjectPrefab = UniPlug.CUniPlug.Instance.assetBundleManager.LoadObject<CHiconBulletObject>
+                (CBulletPrefabsPath.g_hicon_shot[m_BulletType]);
+
+            m_BulletHolder = FillPool(m_BulletPool);
         }
 
         public void CreateCollisionPool()
         {
             m_CollisionPool = new CObjectPool();
 
-            switch (m_nBulletType)
-            {
-                // HICON
-                case 0:
-                    // Both cases load the same collision prefab, chosen by m_CollisionType from
-                    // four names.
-                    m_CollisionPool.m_ObjectPrefab = UniPlug.CUniPlug.Instance.assetBundleManager.LoadObject<CHiconCollisionEffectObject>
-                        (CBulletPrefabsPath.g_hicon_shot_collision_effect[m_CollisionType]);
-                    break;
-                // HICONMK2
-                case 1:
-                    m_CollisionPool.m_ObjectPrefab = UniPlug.CUniPlug.Instance.assetBundleManager.LoadObject<CHiconCollisionEffectObject>
-                        (CBulletPrefabsPath.g_hicon_shot_collision_effect[m_CollisionType]);
-                    break;
-            }
-
-            m_This = new GameObject(m_CollisionPool.m_ObjectPrefab.name);
-
-            m_CollisionPool.CreatePool(m_This.transform, 10, false);
+            // m_CollisionType picks the collision prefab among four names.
+            m_CollisionPool.m_ObjectPrefab = UniPlug.CUniPlug.Instance.assetBundleManager.LoadObject<CHiconCollisionEffectObject>
+                (CBulletPrefabsPath.g_hicon_shot_collision_effect[m_CollisionType]);
+
+            m_CollisionHolder = FillPool(m_CollisionPool);
+
+            m_This = m_CollisionHolder;
+        }
+
+        /// <summary>
+        /// Releases both pools and destroys the holder objects they were filled under.
+        /// </summary>
+        public void Release()
+        {
+            // Hicon 불릿 충돌에 사용된 풀의 모든 객체 반환
+            ReleasePool(m_CollisionPool, m_CollisionHolder);
+
+            // Hicon 불릿에 사용된 풀의 모든 객체 반환
+            ReleasePool(m_BulletPool, m_BulletHolder);
+        }
+
+        /// <summary>
+        /// Creates an empty GameObject named after the pool's prefab, fills the pool under it and
+        /// returns it. The prefab must be set on the pool beforehand.
+        /// </summary>
+        private static GameObject FillPool(CObjectPool pool)
+        {
+            GameObject holder = new GameObject(pool.m_ObjectPrefab.name);
+
+            pool.CreatePool(holder.transform, POOL_SIZE, false);
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Releases the pool first, so that its objects are still intact, and then the holder.
+        /// </summary>
+        private static void ReleasePool(CObjectPool pool, GameObject holder)
+        {
+            pool.Release();
+
+            Object.Destroy(holder);
         }
 
     }
